After the SDK login, the session id check with the game server gets a single request. One network error throws the player back to the SDK login, and a request that never finishes leaves them waiting with no limit. Brief connection trouble should not cost a player their login. The check should limit how long it waits for each request and try a few more times, with growing pauses, before reopening the login. The limits should be adjustable on the component. A refusal by the server should still reopen the login at once, and a newer login callback should replace a check still running.

LoginCallBack2 builds one URL from the current server and the sid, creates one WWW, and polls isDone once per frame. If the finished request carries an error, it calls UCGameSdk.login(false, "") and leaves the coroutine. So everything about the session check hangs on a single request, although the sid it carries is most likely just as good a second later.

There are two separate weaknesses here. The first is that a network error is treated like a refusal: the present comment says as much, putting an error and a state code other than 1 in the same category. A refusal is an answer about the sid, while an error says only that no answer arrived. Sending the player back through the SDK login makes sense for the former and is needlessly harsh for the latter.

The second is the polling loop itself. Its only exit is isDone becoming true. If the connection stalls and the platform takes a long time to notice, the coroutine simply keeps yielding, and the player gets neither a login nor a reopened login window. Repeating failed requests would not help with that, because a stalled request never reaches the error branch, so each attempt needs a deadline of its own.

I therefore put the request inside a bounded loop in LoginCallBack2. Each pass creates a new WWW from the same url and waits until it is done or the deadline passes. It then works out an error text: the request's own error if it finished, or the word timeout if it did not. An empty error ends the loop and lets the code below carry on with that request. Testing isDone before reading error matters, since an unfinished request has no meaningful error, and it also means a response that completes right at the deadline is still accepted.

An alternative is to leave the coroutine alone and have whoever starts it start it again on failure. That would spread the retry rule outside the class, and the error branch has already reopened the login by the time the coroutine ends. Another is to start LoginCallBack2 again from its own error branch, but then the attempt count has to live in a field and be reset at the right moments. A local loop counter has neither problem, and the overridden signature stays as it is.

The limits become three public fields: three attempts in all, ten seconds per request, and one second before the first repeat. GameStart adds this component at runtime with AddComponent, so the field initialisers supply these values without any setup, and code holding the component can assign others. Public fields are the natural form for a MonoBehaviour option. An attempt count of zero or less would otherwise skip the loop and leave getData null for the code after it, so I clamp the count to at least one.

The pause doubles after each failure through a small helper: one second after the first and two after the second. With the defaults, the worst case is three waits of ten seconds plus three seconds of pauses, about 33 seconds in all before the login window reopens. That is long, but it is finite, which the present loop cannot promise. A plain error that returns quickly costs little more than the three seconds of pauses.

For the clock I use Time.realtimeSinceStartup for both the deadline and the pause, so a changed time scale does not stretch or freeze either of them. Time spent with the app in the background may count towards a deadline. That is acceptable, because a request that has finished by the time the app resumes is still taken, and one that has not is repeated while attempts remain. The waiting keeps the existing yield return false style, one poll per frame.

Making the check last longer creates a new hazard. If a second login callback arrives while the first check is pausing between attempts, the older one could run out of attempts and reopen the SDK login over a player who has already got in. I give every check a number from a counter on the component and compare it after each wait. A check that is no longer the newest stops quietly, without reopening the login or handing over its account. Today two overlapping checks would both run to their end, so this is a deliberate difference.

Take a sid whose first request ends with a connection error and whose second would succeed. Under the present lines, the first error opens the SDK login, logs 获取Id失败 with the error text, and breaks out. Under the new lines, the log shows 第1/3次验证sid失败 with that error, the coroutine pauses one second, sends the request again, sees an empty error and falls through to the code that handles the reply, with no login window opened. Now take a request that never completes: today the loop spins for as long as isDone stays false, whereas with the new lines each attempt ends after ten seconds, and after the third the login reopens and the final log reads 获取Id失败:timeout.

The refusal branch keeps its behaviour. It still opens the login and logs getData.text, which is why getData has to be declared outside the loop. I add a comment there saying the answer is final, because with a retry loop nearby the next reader will wonder why a refusal is not repeated. The opening comment of the file also needs correcting, since it describes a check that goes straight back to the login on any failure.

One point to confirm on the server side is that asking about the same sid twice is harmless. A request that times out here may still have reached the server, so the repeat can be a second question about an id it has already handled. I would expect a check of this kind to tolerate that, but it should be verified. I also leave a timed-out WWW undisposed: the present code does not dispose its request either, and disposing one in flight may block on some platforms.

Tests should pin down that an error followed by a good reply never calls UCGameSdk.login, that three errors call it exactly once, and that a stalled request moves on after loginCheckTimeout. They should also cover a refusal causing one request and one reopened login, loginCheckAttempts set to zero still sending one request, and an older check staying silent once a newer one has started. Setting the delay and timeout to small values through the public fields keeps such tests short.

@@ -2,7 +2,9 @@
  * Connects the game's BaseSDK hooks to the UCGameSdk wrapper. SDKInit configures and starts it
  * from UCConfig, and login and logout go straight to the SDK. The role and payment calls pass the
  * current role's data to the SDK. LoginCallBack2 checks the SDK session id with the game server
- * before handing the account to the login flow; on failure it opens the SDK login again.
+ * before handing the account to the login flow. A request that errors or stalls is repeated a few
+ * times; when every attempt fails, or the server refuses the id, it opens the SDK login again. A
+ * newer login callback replaces a check that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,25 @@
 
 public class UCSDKControl : BaseSDK
 {
+    /// <summary>
+    /// sid验证最多请求的次数（包括第一次）
+    /// </summary>
+    public int loginCheckAttempts = 3;
+
+    /// <summary>
+    /// 每次sid验证请求的最长等待时间（秒）
+    /// </summary>
+    public float loginCheckTimeout = 10f;
+
+    /// <summary>
+    /// 第一次重试前的等待时间（秒），之后每次翻倍
+    /// </summary>
+    public float loginCheckRetryDelay = 1f;
+
+    // Number of the latest session check. A check that holds an older number has been replaced by
+    // a newer login callback and stops without touching the login flow.
+    private int loginCheckSerial = 0;
+
     void Start()
     {
 
@@ -83,24 +104,70 @@
                         extraData, callbackInfo);
     }
 
+    /// <summary>
+    /// 第failedAttempts次失败之后，下一次重试前的等待时间（秒）
+    /// </summary>
+    private float GetLoginRetryDelay(int failedAttempts)
+    {
+        return loginCheckRetryDelay * Mathf.Pow(2f, failedAttempts - 1);
+    }
+
+    /// <summary>
+    /// 向游戏服务器验证sid，网络错误或超时会自动重试
+    /// </summary>
     public override IEnumerator LoginCallBack2(string sid)
     {
         Log.Print("开协程UcLogin");
         string url = string.Format("{0}/api/sdk/HandleUcLoginCheckSid?sid={1}", LoginMediator.Instance.currServer.IP, sid);
-        WWW getData = new WWW(url);
-        // Polls once per frame until the request finishes; yielding false only suspends the
-        // coroutine until the next frame.
-        while (!getData.isDone)
-        {
-            yield return false;
-        }
-
-        if (!string.IsNullOrEmpty(getData.error))
-        {
-            // A network error, like a state code other than 1 below, reopens the SDK login so the
-            // player can try again.
+        int serial = ++loginCheckSerial;
+        int attempts = Mathf.Max(1, loginCheckAttempts);
+        WWW getData = null;
+        string error = null;
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            getData = new WWW(url);
+            // Polls once per frame until the request finishes or its time is up; yielding false
+            // only suspends the coroutine until the next frame.
+            float deadline = Time.realtimeSinceStartup + loginCheckTimeout;
+            while (!getData.isDone && Time.realtimeSinceStartup < deadline)
+            {
+                yield return false;
+            }
+
+            if (serial != loginCheckSerial)
+            {
+                yield break;
+            }
+
+            // The error of a request is only meaningful once it has finished.
+            error = getData.isDone ? getData.error : "timeout";
+            if (string.IsNullOrEmpty(error))
+            {
+                break;
+            }
+
+            Log.Print(string.Format("第{0}/{1}次验证sid失败:{2}", attempt, attempts, error));
+            if (attempt < attempts)
+            {
+                float retryAt = Time.realtimeSinceStartup + GetLoginRetryDelay(attempt);
+                while (Time.realtimeSinceStartup < retryAt)
+                {
+                    yield return false;
+                }
+
+                if (serial != loginCheckSerial)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        if (!string.IsNullOrEmpty(error))
+        {
+            // Every attempt failed. Like a state code other than 1 below, this reopens the SDK
+            // login so the player can try again.
             UCGameSdk.login(false, "");
-            Log.Print("获取Id失败:" + getData.error);
+            Log.Print("获取Id失败:" + error);
             yield break;
         }
 
@@ -130,6 +197,8 @@
         }
         else
         {
+            // The server has answered and refused this sid, so asking again would not help; the
+            // player has to log in anew.
             UCGameSdk.login(false, "");
             Log.Print("获取Id失败:" + getData.text);
         }
